Make the supplier chosen for an imported bill trustworthy. Today a bill whose GSTIN matches nobody can still be tied, by printed name, to a supplier registered under a different GSTIN. That books the purchase against the wrong registration, so such a bill should get no supplier.

When several suppliers fit equally, the choice should be the same every time, favouring an original over its copies. Outside a chain, a name match should lead to the original party, as a GSTIN match does. Either way, if that original is missing, deleted or no longer a supplier, the matched copy should stay.

The supplier is found in two steps. If the bill carries a GSTIN, I see a query for a party with that GSTIN that is a supplier and not deleted. If that leaves nothing, the printed name is compared with every live supplier, first as a trimmed, lower-cased string and then through SameNameRule.Key. Each step records its rule in supplierFoundBy. The outline is sound, but the two steps disagree on what makes a party acceptable.

The most serious gap is in the name step. It runs when the GSTIN step found nobody, yet it never looks at the GSTIN again. A bill can print a perfectly good GSTIN that no supplier holds, and the name comparison still hands over a party whose stored GSTIN is something else. A GSTIN identifies a registration, so two different ones are evidence that the bill is not from that party's registration. A shared name is much weaker evidence and should not override it.

Take a bill with GSTIN 27X (shortened here) and the name "Alpha", and one live supplier named "alpha" with GSTIN 29X. Today the GSTIN query returns null, the lower-cased names are equal, and the 29X party is chosen with SupplierFoundBy.Name. With the new rule that party is passed over in both the exact and the key comparison, so the supplier is null and the rule stays None. If the same party had no GSTIN stored, it would still be chosen, because nothing contradicts the bill.

I only count a conflict when both sides have a value. A bill without a GSTIN keeps matching by name as it does now, and so does a supplier whose GSTIN was never filled in. I compare the two values trimmed and without regard to case. The query's equality may miss a stored value with a trailing space, and the name step should then rescue that supplier instead of refusing it over a typing difference.

I considered ranking conflicting suppliers last instead of refusing them. That would still return the wrong registration whenever it is the only namesake, which is exactly the harmful case. An empty supplier is a result this method already gives when nobody matches, so whatever consumes the match probably copes with it, though that is worth checking.

The second gap is order. Both steps take the first row that fits, and neither query states an order, so the database decides which of two equal candidates wins. Two parties can well share a GSTIN or a name, since the code itself knows about copies through OriginalId. I want one ordering for both steps: parties that are not a copy first, then by Id. The Id carries no business meaning, but it is stable, and stability is what the tie needs.

In that ordering a party whose OriginalId equals its own Id counts as an original. The present redirect already makes that distinction with its comparison of same against supplier.Id, so I follow it. The expression is simple enough for EF Core to translate, which lets the GSTIN step go on fetching a single row.

The third gap is the redirect to the original outside a chain. Only the GSTIN step does it. A bill matched by name to a copy keeps the copy, while the same party matched by GSTIN becomes the original. Suppose copy C points at original O, both live, and only C carries the printed name. Today the name step gives C. Under the new lines it gives O when parties are not shared across sites, and C when they are.

The redirect itself also has a hole. Its query asks only for the Id, so it can bring back a party that is deleted or no longer a supplier, although the query just before it insists on both conditions. If O is deleted, a GSTIN match on C today ends with O. If O's row is missing, it ends with null and falls through to the name. Under the new lines C stays in both cases, with SupplierFoundBy.Gstin, because the bill's GSTIN really is C's. The comment that explains the null has to change with this.

For the name step I do not need another query per candidate. The list already holds every live supplier, so looking for the original there applies the same conditions for free, and an original absent from the list leaves the copy in place. This keeps the name decision free of database work, as a plain function over a list. The GSTIN step keeps its own small lookup, since loading all suppliers just to follow one link would be wasteful.

Following the link opens one more case. A copy may have no GSTIN while its original has a conflicting one. Checking only the copy would let the wrong registration back in, so the conflict test runs both before and after the link is followed. If the original fails, the next namesake is considered. The GSTIN step does not repeat this test on the original, because there the link is followed from a party that the bill's own number identified, as happens today.

Passing over a party also affects the fall from exact name to key. When all exact namesakes conflict, the key comparison still runs and may find an acceptable supplier with a slightly different spelling. I think that is right: the exact comparison has produced nobody, which is the existing condition for trying the key. The conflicting parties are filtered there too, so they cannot come back through the looser rule.

I put the name decision, the shared ordering and the conflict test into small private static members after the method. They take the party query or list instead of the context, so they state plainly what they depend on. The customer check that follows a GSTIN match stays where it is and keeps its condition. The leading comment and the method's documentation should say that a name does not outweigh a GSTIN, since that is the part a caller will notice.

Tests should pin down the 27X and 29X case returning no supplier, the same case with a blank stored GSTIN returning the party, and a bill without a GSTIN still matching by name. They should cover an original and its copy under one name, with parties shared and not shared. A deleted original and a missing one should both leave the copy for a GSTIN match. Finally, a blank copy with a conflicting original should be refused, and two unrelated namesakes should give the same answer whatever order they were inserted in.

@@ -1,7 +1,8 @@
 /*
  * Builds a supplier-bill match for the session's site from an invoice's text. It needs the store's
  * GSTIN, which it passes to the parser along with the supplier's round-off charges and the parsing
- * settings. It then finds the supplier by GSTIN or by printed name, and pairs each parsed line
+ * settings. It then finds the supplier by GSTIN or by printed name, though a name never stands
+ * for a supplier registered under another GSTIN than the bill's, and pairs each parsed line
  * with an earlier line and an item match. Per-line keys then fetch past purchase rates, MRPs and
  * batches. The result also carries charge lines, invoices, provenance, a reference date and
  * per-product holder counts. One database context serves every lookup and is disposed when the
@@ -21,6 +22,12 @@
     /// <summary>
     ///     Parse a downloaded supplier invoice and work out what each line is for the buyer.
     /// </summary>
+    /// <remarks>
+    ///     The supplier is the one registered under the bill's GSTIN. Failing that, it is one with
+    ///     the name the bill prints, unless that supplier is registered under a different GSTIN.
+    ///     When several fit, an original is preferred to its copies and the choice is the same
+    ///     each time. When nobody fits, the match carries no supplier.
+    /// </remarks>
     public async Task<SupplierBillMatch?> MatchSupplierBillAsync(
         SupplierBillQuery q, Session s)
     {
@@ -48,16 +55,18 @@
         var supplierFoundBy = SupplierFoundBy.None;
         if (parsed.SupplierGstin is { Length: > 0 } sg)
         {
-            supplier = await db.Parties.AsNoTracking()
-                .FirstOrDefaultAsync(p => p.Gstin == sg && p.IsSupplier && !p.IsDeleted);
+            supplier = await BillSuppliers(db.Parties.AsNoTracking())
+                .FirstOrDefaultAsync(p => p.Gstin == sg);
             // Outside a chain there is one person behind a GSTIN, however often they register —
             // so an achieved match is also the copy a later line turns into.
-            if (supplier != null && !store.SharesPartiesAcrossSites)
-                supplier = supplier.OriginalId is { } same && same != supplier.Id
-                    ? await db.Parties.AsNoTracking().FirstOrDefaultAsync(x => x.Id == same)
-                    : supplier;
-            // This is checked after the OriginalId redirect, so an unknown original leaves
-            // supplier null and lets the name search below run.
+            if (supplier?.OriginalId is { } same && same != supplier.Id
+                && !store.SharesPartiesAcrossSites)
+                // An original that is missing, deleted or no longer a supplier cannot take the
+                // bill, so the copy that holds the GSTIN stays.
+                supplier = await BillSuppliers(db.Parties.AsNoTracking())
+                    .FirstOrDefaultAsync(p => p.Id == same) ?? supplier;
+            // Supplier is null here only when no live supplier holds the bill's GSTIN, and then
+            // the name search below runs.
             if (supplier != null) supplierFoundBy = SupplierFoundBy.Gstin;
 
             // A party that both supplies and buys has one identity, so that party is the supplier.
@@ -65,25 +74,15 @@
                 await ResolveSupplierIsCustomerAsync(db, supplier, parsed.SupplierGstType.Value);
         }
         // Without a GSTIN match, the name the bill prints: exactly first, then by the same-name key.
+        // A supplier registered under another GSTIN than the bill's is passed over.
         if (supplier == null && parsed.SupplierName is { Length: > 0 } supplierName)
         {
-            // The exact test compares trimmed, invariant lower-cased names, so " Metro Drugs " on
-            // the bill equals a stored "metro drugs".
-            var lower = supplierName.Trim().ToLowerInvariant();
-            var key = SameNameRule.Key(supplierName);
             // Every non-deleted supplier is loaded into memory because SameNameRule.Key runs in
             // C#, not inside the query.
-            var suppliers = await db.Parties.AsNoTracking()
-                .Where(p => p.IsSupplier && !p.IsDeleted).ToListAsync();
-            supplier = suppliers.FirstOrDefault(p => p.Name.Trim().ToLowerInvariant() == lower);
-            if (supplier != null) supplierFoundBy = SupplierFoundBy.Name;
-            else
-            {
-                // This is reached only when no exact name matched, and the first supplier in list
-                // order whose key equals the bill's key wins.
-                supplier = suppliers.FirstOrDefault(p => SameNameRule.Key(p.Name) == key);
-                if (supplier != null) supplierFoundBy = SupplierFoundBy.NameKey;
-            }
+            var suppliers = await BillSuppliers(db.Parties.AsNoTracking()).ToListAsync();
+            (supplier, supplierFoundBy) = SupplierByPrintedName(
+                suppliers, supplierName, parsed.SupplierGstin,
+                followOriginals: !store.SharesPartiesAcrossSites);
         }
         // Outside a chain there is one buyer identity on a GSTIN, so an achieved match can only
         // be the row that identity points at. Inside a chain a copy's rates are its own, so the
@@ -167,6 +166,9 @@
         // Per line, the distinct batches it has moved.
         var priorBatches = await PriorBatchesAsync(db, keys);
 
+        // A bill whose name belongs only to suppliers under another GSTIN is returned like one
+        // nobody matches: SupplierId and SupplierPaymentTermDays are null, SupplierFoundBy is None.
+        //
         // The round-off is parsed and then rounded to whole rupees with decimal.Round, which by
         // default rounds halves to even, so 2.5 becomes 2. Provenance is told whether the parsed
         // round-off text is anything but "0". The reference date looks up the next SALE due for
@@ -262,4 +264,61 @@
         };
     }
 
+    /// <summary>
+    ///     The parties a bill's supplier can be, in the order they are tried. A party that is no
+    ///     copy of another comes before the copies, and the id settles the rest, so the same bill
+    ///     gets the same supplier each time.
+    /// </summary>
+    private static IQueryable<Party> BillSuppliers(IQueryable<Party> parties) =>
+        parties.Where(p => p.IsSupplier && !p.IsDeleted)
+            .OrderBy(p => p.OriginalId != null && p.OriginalId != p.Id)
+            .ThenBy(p => p.Id);
+
+    /// <summary>
+    ///     The supplier a bill means by the name it prints, with the rule that found it. Gives no
+    ///     supplier and None when every namesake is registered under another GSTIN, or there is
+    ///     no namesake at all.
+    /// </summary>
+    private static (Party? Supplier, SupplierFoundBy FoundBy) SupplierByPrintedName(
+        List<Party> suppliers, string printedName, string? billGstin, bool followOriginals)
+    {
+        // The exact test compares trimmed, invariant lower-cased names, so neither case nor outer
+        // spaces matter.
+        var lower = printedName.Trim().ToLowerInvariant();
+        var supplier = FirstAcceptable(
+            suppliers.Where(p => p.Name.Trim().ToLowerInvariant() == lower));
+        if (supplier != null) return (supplier, SupplierFoundBy.Name);
+
+        // This is reached only when no exact name gave a supplier, and the first acceptable one
+        // in list order whose key equals the bill's key wins.
+        var key = SameNameRule.Key(printedName);
+        supplier = FirstAcceptable(suppliers.Where(p => SameNameRule.Key(p.Name) == key));
+        return (supplier, supplier == null ? SupplierFoundBy.None : SupplierFoundBy.NameKey);
+
+        // The GSTIN is checked again after the redirect, because a copy without one can belong to
+        // an original that has a different one.
+        Party? FirstAcceptable(IEnumerable<Party> named) => named
+            .Where(p => !HasAnotherGstin(p, billGstin))
+            .Select(p => followOriginals ? LiveOriginalOf(p, suppliers) : p)
+            .FirstOrDefault(p => !HasAnotherGstin(p, billGstin));
+    }
+
+    /// <summary>
+    ///     The party this one is a copy of, or the party itself when it is no copy or its original
+    ///     is not among the given suppliers.
+    /// </summary>
+    private static Party LiveOriginalOf(Party party, List<Party> suppliers) =>
+        party.OriginalId is { } id
+            ? suppliers.FirstOrDefault(p => p.Id == id) ?? party
+            : party;
+
+    /// <summary>
+    ///     Whether the party is registered under a GSTIN other than the bill's. A GSTIN missing on
+    ///     either side contradicts nothing.
+    /// </summary>
+    private static bool HasAnotherGstin(Party party, string? billGstin) =>
+        billGstin?.Trim() is { Length: > 0 } printed
+        && party.Gstin?.Trim() is { Length: > 0 } own
+        && !string.Equals(own, printed, StringComparison.OrdinalIgnoreCase);
+
 }
